An instance record can take an action from an import, from the XML `Action` attribute or the CSV `:$Action` column, but it cannot give that action back. XML export always says "Create", and CSV export has no action column at all, so a record that came in with any other action loses it when written out again.

Callers should be able to ask, per record, for the recorded action to be exported in both formats. A blank action should go out as "Create", and the CSV column should follow the location. Without that request, output must stay exactly as it is today.

The record is asymmetric about its action. On the way in, `Read` fills `InstanceAction` from the "Action" attribute when the reader is an `XmlDeserializer`, and `ReadContents` fills it from a ":$Action" element, matched in any case and trimmed. On the way out, `Write` passes the literal "Create" whatever `InstanceAction` holds, and `WriteCsv` writes the identifier, the subclass attributes and the location, and never mentions an action. The property is public and settable, so a caller can also assign it by hand and see no effect on the export.

The cause is simply that export was written for one purpose: producing a file that creates instances. For that purpose the constant is right, and I don't want to disturb it. What is missing is the second purpose, where somebody reads records, or sets an action on them, and wants a file that still says what to do with each instance.

The most direct fix would be to write `InstanceAction` whenever it is set. I reject that because it silently changes existing exports: a record read with "Update" and written again gives "Create" now, and someone may depend on that. Adding a CSV column unconditionally is worse, since every exported file would gain a column. So the behaviour has to be asked for, and a boolean property on the record, `KeepActionOnExport`, off by default, is the smallest way to ask.

I also consider letting the writer carry the choice, the way it carries the "IsHeader" flag that `WriteCsv` reads through `GetValue<bool>`. That would be attractive, because one setting would cover a whole file. But I would be relying on what `GetValue` does for a name nobody has stored, and that would still have to be checked; if it throws, every existing export breaks. A property on the record carries no such risk.

The price of a per-record property is alignment. In CSV one record call produces the header row and others produce value rows, and a column present in one but not the other shifts everything after it. So all records going into one file, including whichever record writes the header, need the same setting. The class cannot enforce this from inside a single record, so I state it in the property's documentation, where a caller turning it on will read it.

A record may have the option on and still have nothing useful recorded. One built from a live `Instance` and never read has a null action unless someone assigns it, and a CSV import with an empty cell probably leaves an empty string. In both cases I write "Create", the value XML export uses already. An empty cell would be ambiguous, and omitting the column for that row would break alignment. A small private method, `GetExportAction`, makes this decision once for both formats, so they cannot drift apart.

That method also trims. The CSV read path already trims the action, but the XML path does not, and the identifier and location are trimmed on CSV export. Trimming the action in the shared method means " Update " goes out as "Update" in either format. This happens only when the option is on, so it alters nothing for present callers.

For the column name I use exactly ":$Action", because that is what `ReadContents` looks for. If the exported header differed from it, the new column would be ignored on import, which would defeat the point. I put the name in a constant used by both the reading check and the writing code. The XML name "Action" and the default "Create" get constants too; their values are the present literals, so `Read` behaves as before.

As for position, I place the column after the location. The identifier, the subclass attributes and the location then keep their present order and positions at the start of the row. `ApplicationInstanceRecord` calls the base `WriteCsv` from its own, and probably writes parameter columns afterwards; those would move one place to the right, but only in files where the option is on. Since import matches elements by name in `ReadContents`, I expect the shift to be harmless there.

`WriteCsv` today repeats the same header-or-value branch for the identifier and for the location. A third copy for the action would make the method mostly branches, so I move the pattern into one private helper, `WriteCsvColumn`. It takes the header key and text, the value key and the raw value, and trims the value only in the value branch. That last detail matters: a header row never touches the record's identifier or location now, and it should not start dereferencing them. `Trim()` gives the same string as `TrimStart().TrimEnd()`.

The value rows pass the raw identifier and raw location as the first argument of `writer.Write`. I keep that for those two columns. For the action I pass the column name instead, because "Create" could equal an instance's own identifier, and I don't know that the serializer tolerates the same key twice in one row. The column name cannot be mistaken for either of the others in practice.

Take a record with identifier "Pump1", location "Area|Line1" and `InstanceAction` "Update". At present, XML gets Action "Create", the CSV header has "$Identifier(Non_Editable)" and "$Location" around the subclass attributes, and the value row has "Pump1" and "Area|Line1". With the new property left alone, all of that is identical. With it on, XML gets "Update", the header gains ":$Action" after "$Location", and the value row gains "Update" after "Area|Line1". If `InstanceAction` is null or "   " instead, XML and the CSV cell both say "Create".

Because `ApplicationInstanceRecord` calls the base `Write`, `WriteCsv` and `ReadContents`, it gets the option without any change of its own. The public signatures stay as they are, the order of calls inside `Write` is the same, and the new constants are private so they cannot clash with names in a subclass. The class comment at the top describes the CSV layout, so it needs to mention the optional column and what the XML action is by default.

Tests should first pin the default: with "Update" recorded and the option off, XML still says "Create" and the CSV rows have no action column. Next, with the option on, both formats carry "Update", and the header and value rows have the same number of columns. Then the null, empty and whitespace actions should each yield "Create", and a padded action should come out trimmed. Finally, a CSV round trip through ":$Action" should return the action it started with, which is the behaviour the whole change is for.

@@ -5,7 +5,9 @@
  * its first call and keeps it. `Read` and `Write` handle the fixed fields and call virtual hooks
  * so subclasses can add their own attributes. `WriteCsv` writes the identifier, then the subclass
  * attributes, then the location, as either a header row or a value row depending on the writer's
- * `IsHeader` flag.
+ * `IsHeader` flag. By default the exported action is "Create" in XML and is left out of CSV; with
+ * `KeepActionOnExport` set, both formats carry the recorded action, in CSV as a column after the
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         protected const string InterfacesLabel = "Interfaces";
         protected const string InterfacesLabelLower = "interfaces";
         /// <summary>
+        /// Name of the XML attribute that holds the action.
+        /// </summary>
+        private const string ActionLabel = "Action";
+        /// <summary>
+        /// Name of the CSV column that holds the action; import and export must agree on it.
+        /// </summary>
+        private const string ActionColumn = ":$Action";
+        /// <summary>
+        /// Action exported when none is recorded or the recorded one is not to be kept.
+        /// </summary>
+        private const string DefaultAction = "Create";
+        /// <summary>
         /// Cache filled on the first `GetExposedParameters` call; later calls return this same
         /// dictionary and ignore the instance they are given.
         /// </summary>
@@ -30,6 +44,14 @@
         public string Location { get; private set; }
 
         public string InstanceAction { get; set; }
+
+        /// <summary>
+        /// When true, `Write` and `WriteCsv` export `InstanceAction` (or "Create" if it is blank).
+        /// When false, the default, XML always gets "Create" and CSV gets no action column.
+        /// All records written to one CSV file, including the one that writes the header row, need
+        /// the same setting; otherwise the columns do not line up.
+        /// </summary>
+        public bool KeepActionOnExport { get; set; }
 
         public IEnumerable<InterfaceRecord> InterfaceRecords { get; protected set; }
 
@@ -72,7 +94,7 @@
             // unchanged.
             if(reader is XmlDeserializer)
             {
-                this.InstanceAction = reader.Read<string>("Action", Constants.ValueMode.M);
+                this.InstanceAction = reader.Read<string>(ActionLabel, Constants.ValueMode.M);
             }
             this.OnReadAttributes(reader);
         }
@@ -89,7 +111,7 @@
             {
                 this.Location = reader.Read<string>(elementName).Trim();
             }
-            if (elementName.Equals(":$Action", StringComparison.OrdinalIgnoreCase))
+            if (elementName.Equals(ActionColumn, StringComparison.OrdinalIgnoreCase))
             {
                 this.InstanceAction = reader.Read<String>(elementName).Trim();
             }
@@ -99,35 +121,55 @@
 
         public virtual void Write(IWriter writer)
         {
-            // Always writes "Create", whatever `InstanceAction` holds.
-            writer.Write("Action", "Create", Constants.ValueMode.M);
+            // Writes "Create", whatever `InstanceAction` holds, unless `KeepActionOnExport` is set.
+            writer.Write(ActionLabel, this.GetExportAction(), Constants.ValueMode.M);
             this.OnWriteAttributes(writer);
             writer.Write("Location", this.Location);
         }
 
         public void WriteCsv(CsvSerializer writer)
         {
-            if (writer.GetValue<bool>("IsHeader"))
-            {
-                writer.Write("$Identifier", "$Identifier(Non_Editable)");
-            }
-            else
-            {
-                // The key is the raw identifier and the value is the identifier with surrounding
-                // whitespace removed.
-                writer.Write(this.identifier, this.identifier.TrimStart().TrimEnd());
-            }
+            // In value rows the identifier and the location are keyed by their own raw value.
+            this.WriteCsvColumn(writer, "$Identifier", "$Identifier(Non_Editable)", this.identifier, this.identifier);
             // Subclass attributes are written between the identifier and location columns in both
             // header and value rows, so the columns stay aligned.
             this.OnWriteAttributes(writer);
+            this.WriteCsvColumn(writer, "$Location", "$Location", this.Location, this.Location);
+            if (this.KeepActionOnExport)
+            {
+                // Keyed by the column name, because an action such as "Create" could equal the
+                // identifier of the instance.
+                this.WriteCsvColumn(writer, ActionColumn, ActionColumn, ActionColumn, this.GetExportAction());
+            }
+        }
+
+        /// <summary>
+        /// Writes one fixed column: the header text in a header row, otherwise the value with
+        /// surrounding whitespace removed. The value is not touched in a header row.
+        /// </summary>
+        private void WriteCsvColumn(CsvSerializer writer, string headerKey, string headerText, string valueKey, string value)
+        {
             if (writer.GetValue<bool>("IsHeader"))
             {
-                writer.Write("$Location", "$Location");
+                writer.Write(headerKey, headerText);
             }
             else
             {
-                writer.Write(this.Location, this.Location.TrimStart().TrimEnd());
-            }
+                writer.Write(valueKey, value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed `InstanceAction` if it is to be kept and is not blank, otherwise
+        /// "Create".
+        /// </summary>
+        private string GetExportAction()
+        {
+            if (!this.KeepActionOnExport || string.IsNullOrWhiteSpace(this.InstanceAction))
+            {
+                return DefaultAction;
+            }
+            return this.InstanceAction.Trim();
         }
 
         protected virtual void OnReadAttributes(IReader reader)
